The WebSocket base only surfaces frames whose CallType is Call. Any Return, Exception or Unknown frame is deserialized, shown to the interceptors, and then dropped. Code built on the client or server therefore cannot react to a returned value or to a remote exception unless it writes an interceptor just to catch them. Please make these non-call frames available to subscribers and to derived classes. They should come with the receiving session, the raw RPC object and the buffer, like calls do. Existing call delivery, interceptor behaviour and the wire format must not change.

Today `Engine_OnDataReceived` unserializes a `TransferItem` and reads the JSON part as `WebSocketCallInfoBase` to learn its `CallType`. It takes the buffer only when `BufferSize` is greater than zero, and it runs every interceptor's `AfterReceiveData`. Only when `Call != null && Call.CallType == WebSocketCallInfoBase.Type.Call` does it go further: it deserializes the full `WebSocketCallInfo`, sets its `Session`, runs `BeforeMethodCall` and raises `OnCallReceived`. The comment right above that condition says so directly: Return, Exception, Unknown and empty frames are dropped after the interceptors have seen them. No public member lets anything outside the interceptor list observe a reply or a remote exception. An RPC layer without replies is a real gap.

The smallest way to close it is a second public event that is raised for frames that parsed but are not calls. It sits beside `OnCallReceived` and `OnCloseConnection`. I want subclasses to be able to hook it without subscribing to their own event, so the raising goes through a protected virtual method. A client subclass could override it to match returns against outstanding calls, and calling the base method keeps the public event raised.

I could instead rely on interceptors, since `AfterReceiveData` already sees every frame. But an interceptor gets no session there, it is meant to transform data rather than consume it, and it runs under `lock (this)`. Handing application logic to it would couple the two roles. Another option is to widen the existing `OnCallReceived` to all frame types. That would silently change what current subscribers get: they would start receiving returns and exceptions, and they assume `CallInfo.CallType` is Call. A separate event leaves existing consumers exactly as they are.

For the event's signature I use `Action<WebSocketSession, WebSocketCallInfoBase, JsonObject, byte[]>`, because `System` is already imported and the existing delegate types are declared elsewhere. The session has to be a separate argument. The full `WebSocketCallInfo` is only deserialized on the call path, and that is where `Session` gets assigned, so I cannot assume the base type carries it. The raw `JsonObject` is passed for the same reason it is passed to `OnCallReceived`: a handler knows which concrete type a Return or Exception frame carries and can deserialize it itself. The buffer passed is the one after `AfterReceiveData`, so interceptor replacements apply here too, and a zero `BufferSize` still yields null.

Some edge cases need deciding. An empty frame, where the sender passed a null `CallInfo` and `Call` comes back null, stays dropped. The new branch is an `else if (Call != null)`, so it never hands subscribers a null header. `BeforeMethodCall` is not run for non-call frames, because no method is about to be called and interceptors have never received such frames through that hook. Malformed frames still throw out of `Unserialize` before any of this, as now. Exceptions from the new handlers propagate into the engine's receive callback, just as exceptions from `OnCallReceived` handlers do. The raising happens outside the lock, matching how `OnCallReceived` is raised.

The comment that says non-call frames are dropped becomes false, so I rewrite it. The new wording says calls go to `OnCallReceived`, Return, Exception and Unknown frames go to the new event, and only empty frames are dropped. The `Send` comment about a null `CallInfo` raising no call on the receiver stays true. Nothing in `Send`, `TransferItem` or the field order changes, so the wire layout is unchanged.

Two examples. A frame whose JSON has CallType Return and whose `BufferSize` is 0: today interceptors run `AfterReceiveData` with a null buffer and nothing else happens. With the change, `OnNonCallReceived` fires with the receiving session, a base call info whose `CallType` is Return, the raw `JsonObject`, and a null buffer. A frame with CallType Call and a 10-byte buffer goes through the same path as today: `BeforeMethodCall`, then `OnCallReceived` with the 10-byte array. The new event is not raised for it.

A test should pin down five things. A Call frame raises only `OnCallReceived`. A Return frame and an Exception frame each raise only the new event, with the right session and a `JsonObject` that deserializes back to the sent object. A frame sent with a null `CallInfo` raises neither event. An interceptor that replaces the buffer in `AfterReceiveData` is seen by the new event's handler, while `BeforeMethodCall` is never invoked for the non-call frame. Existing derived classes such as the client and server compile unchanged, since nothing public is renamed or removed.

@@ -25,6 +25,11 @@
         /// Event triggered when a session is closed
         /// </summary>
         public event EventOnCloseConnection OnCloseConnection;
+        /// <summary>
+        /// Event triggered when a frame that is not a RPC call (Return, Exception or Unknown) has been
+        /// received. The raw JsonObject is passed so handlers can deserialize the full type.
+        /// </summary>
+        public event Action<WebSocketSession, WebSocketCallInfoBase, JsonObject, byte[]> OnNonCallReceived;
 
         /// <summary>
         /// This list is read from send and receive paths and is guarded by lock(this) in add,
@@ -131,6 +136,20 @@
         }
 
         /// <summary>
+        /// Raises OnNonCallReceived. Derived classes may override it to handle returns and exceptions
+        /// themselves, and should call the base method to keep the event raised.
+        /// </summary>
+        /// <param name="Session">Receiving session</param>
+        /// <param name="Call">Frame header read as the base type</param>
+        /// <param name="JsonObject">Raw RPC object</param>
+        /// <param name="Buffer">Buffer received, or null</param>
+        protected virtual void RaiseNonCallReceived(WebSocketSession Session, WebSocketCallInfoBase Call, JsonObject JsonObject, byte[] Buffer)
+        {
+            if (OnNonCallReceived != null)
+                OnNonCallReceived(Session, Call, JsonObject, Buffer);
+        }
+
+        /// <summary>
         /// Function bound to the OnDataReceived event in the WebSocket engine
         /// </summary>
         /// <param name="Session">Current session</param>
@@ -162,8 +181,9 @@
                 InterceptorList.ForEach(x => x.AfterReceiveData(Call, ref Buffer));
             }
 
-            // Only Call frames are raised, and Return, Exception, Unknown and empty frames are
-            // dropped after the interceptors have seen them.
+            // Call frames are raised through OnCallReceived, and Return, Exception and Unknown
+            // frames through OnNonCallReceived, both after the interceptors have seen them. Empty
+            // frames are dropped.
             if (Call != null && Call.CallType == WebSocketCallInfoBase.Type.Call)
             {
                 var CallInfo = Item.JsonObject.Get<WebSocketCallInfo>();
@@ -184,6 +204,12 @@
 
 
             }
+            else if (Call != null)
+            {
+                // BeforeMethodCall is not run here because no method is about to be called, and
+                // the session is passed separately since only the call path sets it on the object.
+                RaiseNonCallReceived(Session, Call, Item.JsonObject, Buffer);
+            }
 
           
         }
